When the per-key rate limiter refuses a call, the caller learns only that it was refused, so users can be told no more than "try again later". Let callers also find out how long that key must wait, while existing checks keep working unchanged.

Allow answers with a bare bool. On refusal it compares hits.Count with _limit and returns false, although at that moment it holds everything needed to say when the key frees up: the recorded times, the window and the current time. AuthService has several such checks, for registration codes, Steam creations and account edits, and none of them can give a user a concrete wait.

I want the wait to come from the same call that refuses. A separate query method would take the lock a second time and read the clock again, so its answer could disagree with the refusal it is meant to explain. An out parameter on a second form of Allow keeps both under one lock. The one-argument form stays and forwards to it, so existing conditions compile and decide as before. AuthResult could carry the wait too, but that object probably reaches clients, so I leave it alone.

The wait runs from the earliest recorded call. I take the minimum instead of the first element because now is read before the lock is entered, so two threads can record their times out of order. A call aged exactly one window still counts, so I add a single tick: the reported wait is then really enough, and it is not zero at that boundary. With a limit of zero or less, hits.Count >= _limit holds even for an empty list, so waiting out the window does not help and Min would have nothing to work on; TimeSpan.MaxValue says that plainly. An allowed call reports TimeSpan.Zero.

Take a limit of 3, a one-minute window and calls at 12:00:00, 12:00:10 and 12:00:20. A fourth at 12:00:30 gets only false today; it will get false and a wait of 30 seconds plus one tick. Retrying at 12:00:45 shortens that to 15 seconds plus a tick, since refusals are not recorded. A test should pin down the zero on allowed calls, a positive wait no longer than the window plus a tick on a refused one, success after that wait, and the maximum value for a limit of zero.

@@ -18,8 +18,16 @@
         _window = window;
     }
 
-    public bool Allow(string key)
+    public bool Allow(string key) => Allow(key, out _);
+
+    /// <summary>Same check, and also tells how long a refused key has to wait.</summary>
+    /// <param name="key">The key the call is counted against.</param>
+    /// <param name="retryAfter">Zero when the call is allowed. When it is refused, the time until
+    /// the key unlocks, or <see cref="TimeSpan.MaxValue"/> if the limit is zero or less and
+    /// waiting does not help.</param>
+    public bool Allow(string key, out TimeSpan retryAfter)
     {
+        retryAfter = TimeSpan.Zero;
         var now = DateTime.UtcNow;
         var cutoff = now - _window;
         lock (_gate)
@@ -48,6 +56,11 @@
             // A refused call is not recorded, so retrying while blocked does not extend the block.
             if (hits.Count >= _limit)
             {
+                // Calls can be recorded slightly out of order, so the oldest is looked up. It still
+                // counts when exactly one window old, hence the extra tick.
+                retryAfter = _limit > 0
+                    ? hits.Min() + _window - now + TimeSpan.FromTicks(1)
+                    : TimeSpan.MaxValue;
                 return false;
             }
             // With a limit of 3 and a one-minute window, a fourth call within that minute is
